GetDrawing in HN_MachineLengthArticle does several jobs in one block: it asks the kernel for the profile, decides how to fit it, and turns the result into a WPF image through a PNG stream. That makes it hard to see what the method hands back, and hard to touch one step safely. The conversion of the stored kernel handle is also repeated at each kernel call. Make these steps readable on their own and state the handle conversion once, with the same drawings and the same edit result for callers.

GetDrawing opens three nested resources and then runs through two unrelated concerns in one body. The first is about the article: fetch a profile from the kernel and bring it to the requested size. The second is plain plumbing between System.Drawing and WPF: save as PNG, rewind the stream, load a BitmapImage with OnLoad caching. The one statement that matters to a caller, the assignment to drawing, sits at the very end, behind all of that plumbing.

The fitting line is awkward for a different reason. It passes six arguments, and the last is an inline comparison of both dimensions joined by an or, so a reader has to work out what that boolean means while also reading the resolutions. Separately, GetDrawing and EditLengthArticle both spell out the cast from the IntPtr field to void*. That is small, but it is the same fact about the field written down twice, and it belongs next to the field.

I split the body along those seams. FitProfile takes the profile and the size, names the comparison exceedsSize, and calls ResizeImage with the same arguments in the same positions. ProfileToBitmapImage takes the fitted bitmap and returns the loaded image. GetDrawing then reads as fetch, fit, assign. A private NativeArticle property does the cast, and both kernel calls use it. With System.Drawing.Imaging imported, the PNG format no longer needs its full namespace; the types used here do not clash with those from the WPF imaging namespace.

Changing the field itself to void* would also remove the casts, but the field is an IntPtr marked NonSerialized, and other code in the class probably relies on that type, so a property over it is the smaller step. I also leave the ref parameter alone rather than returning the image: the machine management manager calls GetDrawing with ref drawing, and that call has to keep compiling. FitProfile is an instance method because I still have to check whether ResizeImage is static, while the conversion touches no instance state and can be static.

Take a requested size of 200 by 100. For a profile of 300 by 80, the present expression compares 300 > 200 and passes true to ResizeImage; exceedsSize is true for the same reason. For a profile of exactly 200 by 100 both comparisons are strict, so the present code passes false, and so does the new code. The width, height and both resolutions reach ResizeImage unchanged in either case, so the fitted bitmap should be the same.

Lifetimes need the most care. The stream must stay open until EndInit has run, and OnLoad is what allows it to be closed afterwards. Both facts now live together inside ProfileToBitmapImage, which returns only after EndInit. The fitted bitmap and the profile are still disposed by GetDrawing, after the conversion is finished. If saving or loading throws, drawing is not assigned, exactly as today, because the assignment still happens only after a successful load. EditLengthArticle keeps its GC.KeepAlive after the kernel call; GetDrawing has none today, and whether it needs one is a separate question that I do not mix into a restructuring.

A test of GetDrawing needs a real kernel article, so it probably belongs with whatever exercises the kernel rather than with simple property tests. It should pin down that the returned image is usable after the method returns, which proves that the stream is not needed any more, and it should cover a profile larger than the size in only one direction as well as one that matches it exactly. For EditLengthArticle it is enough that the kernel's answer still comes back unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Windows.Media.Imaging;
 
@@ -12,6 +13,14 @@
         /// </summary>
         [NonSerialized]
         private IntPtr _lengthArticle;
+
+        /// <summary>
+        /// The kernel's length article as the kernel calls take it.
+        /// </summary>
+        private unsafe void* NativeArticle
+        {
+            get { return (void*)this._lengthArticle; }
+        }
 
         /// <summary>
         /// Reads the article's id, description and whether it may go to a LORRETOR machine.
@@ -31,18 +40,37 @@
         /// </summary>
         public unsafe void GetDrawing(ref BitmapImage drawing, int machineType, int width, int height)
         {
-            using (Image profile = Module1.H_MachineLengthArticle_DrawProfile((void*)this._lengthArticle, machineType, width, height))
-            using (Bitmap fitted = ResizeImage(profile, width, height, profile.HorizontalResolution, profile.VerticalResolution, profile.Width > width || profile.Height > height))
+            using (Image profile = Module1.H_MachineLengthArticle_DrawProfile(this.NativeArticle, machineType, width, height))
+            using (Bitmap fitted = FitProfile(profile, width, height))
+            {
+                drawing = ProfileToBitmapImage(fitted);
+            }
+        }
+
+        /// <summary>
+        /// The profile fitted to the size, at the profile's own resolution.
+        /// </summary>
+        private Bitmap FitProfile(Image profile, int width, int height)
+        {
+            bool exceedsSize = profile.Width > width || profile.Height > height;
+            return ResizeImage(profile, width, height, profile.HorizontalResolution, profile.VerticalResolution, exceedsSize);
+        }
+
+        /// <summary>
+        /// The fitted profile as a WPF image, loaded completely so that the stream can be closed.
+        /// </summary>
+        private static BitmapImage ProfileToBitmapImage(Bitmap fitted)
+        {
             using (MemoryStream stream = new MemoryStream())
             {
-                fitted.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
+                fitted.Save(stream, ImageFormat.Png);
                 stream.Position = 0;
                 BitmapImage image = new BitmapImage();
                 image.BeginInit();
                 image.CacheOption = BitmapCacheOption.OnLoad;
                 image.StreamSource = stream;
                 image.EndInit();
-                drawing = image;
+                return image;
             }
         }
 
@@ -51,7 +79,7 @@
         /// </summary>
         public unsafe bool EditLengthArticle()
         {
-            bool edited = Module1.H_MachineLengthArticle_Edit((void*)this._lengthArticle);
+            bool edited = Module1.H_MachineLengthArticle_Edit(this.NativeArticle);
             GC.KeepAlive(this);
             return edited;
         }
